When a stand-in script cannot be found or exits before it starts, the settings tests fail in confusing ways. A missing script fails deep inside the path helpers without naming the script. A script that dies at once is treated as started, so the test goes on against a device that is not there. The test should stop at that point and say which script failed and why.

StartDevice does two things before a test can rely on a stand-in. It climbs from the test binary's folder towards the file system root until some folder holds stubs/script. Then it starts the script through sh with exec python3 and blocks on the first line of its stdout. Both steps assume success.

If no folder up the chain holds the script, the climb ends at "/". There, root.TrimEnd('/') gives an empty string, and GetDirectoryName of that either throws an argument error or returns null, depending on the runtime. A null root then fails inside Path.Combine. In every case the error talks about an illegal or null path, and none of it names the script. For a BaseDirectory of "/a/b/" with no stubs anywhere, the climb visits "/a/b/", "/a" and "/" and then breaks inside the framework. The second gap is worse. ReadLine returns null once stdout closes. That happens when python3 is missing and exec fails in sh, or when the script exits before it prints. The present code ignores the result, adds the dead process to devices, and lets the test go on. The failure then shows up later as an unexpected message box text, a port list without the link, or a debug window that times out. Nothing in it points back to the stand-in.

I fix both points inside StartDevice, because that is where each failure first becomes known. In the climb I compute the parent explicitly. When the trimmed root is empty, or GetDirectoryName gives null or an empty string, I throw a FileNotFoundException that names stubs/script and the folder the search began from. For "/a/b/" the new climb visits "/a/b/", "/a" and "/", then throws with the script's name. For a normal build output it still stops at the first folder holding the script, exactly as before. For the start, I check ReadLine for null, wait for the process to exit, and throw an InvalidOperationException. The message carries the script, its arguments and the exit code, so a failed exec shows as a non-zero code from sh instead of a later, unrelated assertion.

I considered checking for the device link after the start, or checking the boxes in each test, instead. Both would only move the confusion to a different symptom, and every test that calls StartDevice would need the same check. stderr stays redirected to /dev/null as it is now, so the exit code is the only cause I can report without changing how the scripts run.

A process that fails to start is never added to devices. Dispose therefore does not try to end it, and it has already exited anyway. The link removal and settings restore in Dispose are unaffected. When the scripts start normally, every test behaves as today: the first line is still read before the test continues. The existing comment about blocking on the first line stays true, and I add a note next to it on what a null line means.

@@ -136,16 +136,29 @@
     void StartDevice(string script, string args)
     {
         string root = AppDomain.CurrentDomain.BaseDirectory;
+        // The climb stops at the file system root, which has no parent, so a missing script is
+        // reported by name instead of failing inside the path functions.
         while (!File.Exists(Path.Combine(root, Path.Combine("stubs", script))))
         {
-            root = Path.GetDirectoryName(root.TrimEnd('/'));
+            string parent = root.TrimEnd('/') == "" ? null : Path.GetDirectoryName(root.TrimEnd('/'));
+            if (string.IsNullOrEmpty(parent))
+            {
+                throw new FileNotFoundException("No stubs/" + script + " above " + AppDomain.CurrentDomain.BaseDirectory);
+            }
+            root = parent;
         }
         // exec makes the started process python itself, and stderr is discarded; stdout is
         // redirected so the next line can wait on it.
         Process device = Process.Start(new ProcessStartInfo("sh", "-c \"exec python3 " + Path.Combine(root, Path.Combine("stubs", script)) + " " + args + " 2>/dev/null\"") { UseShellExecute = false, RedirectStandardOutput = true });
         // Blocks until the script writes its first line, so the test does not go on before the
         // script has started.
-        device.StandardOutput.ReadLine();
+        // A null line means stdout closed before the script wrote anything (python3 missing, or the
+        // script exited early), so the test stops here instead of going on without a device.
+        if (device.StandardOutput.ReadLine() == null)
+        {
+            device.WaitForExit();
+            throw new InvalidOperationException("stubs/" + script + " " + args + " exited with code " + device.ExitCode + " before it started");
+        }
         this.devices.Add(device);
     }
 
